When the play/pause button is refreshed before its icons have finished loading, it keeps whatever sprite it had, even after the icons arrive, until something refreshes it again. The button should show the correct play or pause icon once that icon is available, without altering its enabled state or dimming.

OnInit starts two callback-based sprite loads, and each callback only stores its result in consoleIconPlay or consoleIconPause. Refresh picks one of those fields from GetCurPausedStatus and skips the assignment when the field is still null. So a Refresh that beats the load leaves the old sprite in place, and nothing in the callbacks puts it right when the sprite arrives. Take a playing source, for which Refresh wants consoleIconPause. If that field is null at the time, the button keeps its previous sprite, and the later load fills the field without touching the button. The user may then see an icon that contradicts the playback state until the next Refresh.

The obvious cure is to call Refresh from both callbacks, but that does too much. Refresh also writes the 0.6 alpha, and the consoles call EnableButton(false) and UpdateIconDisable themselves. A load finishing after such a call could brighten a button that a console has deliberately dimmed. I prefer to separate the sprite choice into its own method, UpdateIconSprite, which Refresh and both callbacks share. It touches only the sprite, so colour and enabled state stay with whoever set them last.

The callbacks can fire at awkward moments. One may complete before BindUI has supplied mBtn, before BindSource has supplied a source, or after ShutDown, which probably clears the source. The method therefore returns early when either is missing, and also when IfEnablePlayControl is false, so a disabled button keeps its sprite as it does under Refresh. In those cases the stored sprite simply waits for the next Refresh. The cost is that Refresh asks IfEnablePlayControl once more, which I expect to be a cheap query.

A test should hold the load callbacks back, call Refresh with a playing source, then release the pause sprite: today the button's sprite stays as it was, afterwards it becomes consoleIconPause. With a paused source, releasing only the pause sprite must change nothing, because consoleIconPlay is still null; releasing the play sprite then shows it. It should also check that a callback arriving before BindUI does not throw, and that an icon dimmed to 0.15 keeps that alpha when a load completes.

@@ -36,12 +36,13 @@
         public void OnInit()
         {
             // Loading is callback-based; a Refresh that runs before the load completes keeps
-            // whatever sprite the button already shows.
+            // whatever sprite the button already shows, so each callback updates the sprite again.
             ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleIconPlay", ps =>
             {
                 if (ps != null)
                 {
                     consoleIconPlay = ps as Sprite;
+                    UpdateIconSprite();
                 }
             });
             ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleIconPause", ps =>
@@ -49,6 +50,7 @@
                 if (ps != null)
                 {
                     consoleIconPause = ps as Sprite;
+                    UpdateIconSprite();
                 }
             });
         }
@@ -83,6 +85,19 @@
             }
             // Enabled buttons use 0.6 alpha and disabled ones 0.15 (see UpdateIconDisable).
             mBtn.m_icon.color = new Color(1, 1, 1, 0.6f);
+            UpdateIconSprite();
+        }
+
+        /// <summary>
+        /// Sets only the sprite, so a late icon load leaves the button's color and enabled state alone.
+        /// </summary>
+        private void UpdateIconSprite()
+        {
+            // An icon load may complete before BindUI or BindSource, or after ShutDown.
+            if (mBtn == null || mSource == null || !mSource.IfEnablePlayControl())
+            {
+                return;
+            }
             // Paused shows the play icon, the action the next click performs.
             Sprite icon = mSource.GetCurPausedStatus() ? consoleIconPlay : consoleIconPause;
             if (icon != null)
